In the percent-of-sales profit and loss report, the rule that hides a group's footer is only respected by the last-year difference column. For a group whose footer should be hidden, that column stays empty, while the label, selected period, budget, budget difference and last-year columns still work out their text and percentages. The footer can end up half filled, with figures for a profit line the report means to leave out. All footer columns should treat such a group alike and produce nothing for it. Footers that are meant to be shown must keep their present label and figures.

The six footer handlers all begin in the same way. Each returns when e.Group is null, and each casts e.Group.Name to ProfitAndLossType and switches on the result. One of them does something more between those two steps: ProfiAndLostFooter_LastYearDiff_Calc asks ProfitAndLossHelper.AutoHandleHideFooterGroup whether the group footer is to be hidden, and returns if the answer is true. The comment above that call says outright that no other footer handler consults it.

That is the defect. Whether a group footer should be hidden is a question about the group, not about one column. The arguments show as much: the helper receives the view model and the event arguments, and nothing in the call names the last-year difference. Yet the answer only stops one handler. The label handler, the selected-period handler, the budgeted handler, the budget difference handler and the last-year handler go straight from the null test to the cast and into their switch.

Take a group named ProfitAndLossType.GrossProfit for which the helper returns true. Under the present lines, ProfitTextFooter_Calc finds a group, casts the name and enters the switch at the GrossProfit case, and so do the selected-period, budgeted, budget difference and last-year handlers. ProfiAndLostFooter_LastYearDiff_Calc returns before its cast and leaves its output alone. One footer therefore gets two different treatments, depending on which column is being calculated.

With the new lines the same group gives one result everywhere. Each handler calls TryGetShownFooterProfitType, which sees a group, asks the helper, gets true and returns false. The handler then returns before its switch, so neither a label nor a percentage is assigned by any of the six. The last-year difference column does what it does today, and the other five now agree with it.

Now take a GrossProfit group for which the helper returns false. Today the five handlers reach their switch with GrossProfit, and the last-year difference handler does too, after its extra question. Under the new lines all six get GrossProfit through the out parameter and enter the same switch at the same case. The switches themselves stay as they are, so a footer that is meant to be seen keeps its label and its figures.

How visible the fault is depends on what AutoHandleHideFooterGroup does besides returning a value. Its name suggests that it may also act on the footer through the arguments it is given. If it collapses the entire footer on its own, the surplus text is probably computed and never seen; if it only affects the column that asked, the reader sees a label and several percentages beside an empty cell. I do not need to settle this to see that the handlers disagree, and in either case they should stop at the same point.

The other side of that uncertainty needs a check before this goes in. The helper is now asked by every footer calculation of a group, not just by one. If it only reads the view model and sets a visibility, repeating it is harmless, and I expect that to be the case. If it counted calls or toggled something, repetition would matter. It already has to cope with being called once per group and again whenever the report recalculates, so it is probably safe to repeat, but I want to read it to be sure.

The smallest remedy would be to paste the helper call into the five handlers that lack it. I decide against that because it repeats the arrangement that caused the trouble: a rule about the group, copied by hand into each column, where leaving out one copy goes unnoticed. A seventh footer handler written from one of the current ones would have had a good chance of missing it again. Putting the null test, the hide test and the cast into one method makes the rule part of finding out which profit a footer is for.

Another possibility is to remember the helper's answer per group and let the remaining columns reuse it. That needs state in the view, and the state would have to be cleared whenever the data or the hiding options change. It would also depend on the order in which the columns are calculated, and nothing in these handlers guarantees that order. Asking each time is simpler and cannot go stale.

The order of the steps inside the new method matters. The null test stays first, because the helper receives the event arguments and may well look at the group in them; the last-year difference handler already guards it in that order. The hide test comes next, and the cast of e.Group.Name is last. That is exactly the sequence the one correct handler follows today, so for that column the method is only a move.

An out parameter has to be assigned on every path, so the method starts by setting the type to its default. That value has no meaning when the method returns false, and each handler returns at once in that case without reading it. I declare the variable on its own line before the call, in keeping with the plain, explicit style of the surrounding handlers, and it keeps the name profitAndLossType so that the switches need no change.

Two edge cases keep their present outcome. When Calc fires with no group, every handler still returns without touching CalculationOutput, as the comment in the label handler describes. When the group maps to some other member of ProfitAndLossType and the helper does not hide it, the handler still reaches its switch with that member, and the label handler's comment already explains that such groups fall through to default. I carry both remarks over to the new method, where they now hold for all the footers.

Some comments have to follow. The remark that the last-year difference handler is the only one to consult AutoHandleHideFooterGroup becomes false and goes. The summary at the top of the file speaks of hiding rows through ProfitAndLossHelper, so I extend it with the footers, since a reader adding a column will look there first. The handlers' signatures stay the same, so whatever subscribes them to Calc is unaffected, and the workspace view model that takes this view as a type argument has nothing to adapt.

A test should pin down agreement between the columns. For a group the helper hides, each of the six handlers should leave CalculationOutput as it was given; checking only the difference column would pass today and prove nothing. For a group it does not hide, GrossProfit, OperatingProfit and NetProfit should each give the same output in every column as before. A third case with a null group should show that no handler throws or writes anything. Since the handlers are private, these checks probably have to go through the footer controls' Calc events.

@@ -6,7 +6,9 @@
  * accessor, which casts the base DataViewModel. Footer handlers switch on the group's Name, cast
  * to ProfitAndLossType, to pick which profit figure and sales total to pass on. Row hiding and
  * drill-down cell checks go through ProfitAndLossHelper, so the on-screen grid and the print path
- * hide the same rows.
+ * hide the same rows. Every footer handler gets its profit type from TryGetShownFooterProfitType,
+ * which asks ProfitAndLossHelper whether the group footer is hidden, so all footer columns of a
+ * group are either filled or left alone together.
  */
 #region UsingDirectives
 
@@ -170,16 +172,14 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void ProfitTextFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Calc can fire with no group; returning leaves CalculationOutput untouched, so the
-            // footer shows whatever the control defaults to.
-            if (e.Group == null)
-            {
-                return;
-            }
-
-            // The group Name is cast straight to ProfitAndLossType; groups that map to any other
-            // member fall through to default and get no text.
-            ProfitAndLossType profitAndLossType = (ProfitAndLossType)e.Group.Name;
+            // A hidden group footer gets no label, just as it gets no figures in the other
+            // columns.
+            ProfitAndLossType profitAndLossType;
+            if (!TryGetShownFooterProfitType(e, out profitAndLossType))
+            {
+                return;
+            }
+
             switch (profitAndLossType)
             {
                 case ProfitAndLossType.GrossProfit:
@@ -205,12 +205,13 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void ProfiAndLostFooter_SelectedPeriod_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null)
-            {
-                return;
-            }
-
-            ProfitAndLossType profitAndLossType = (ProfitAndLossType)e.Group.Name;
+            // No selected-period percentage is set for a hidden group footer.
+            ProfitAndLossType profitAndLossType;
+            if (!TryGetShownFooterProfitType(e, out profitAndLossType))
+            {
+                return;
+            }
+
             switch (profitAndLossType)
             {
                 case ProfitAndLossType.GrossProfit:
@@ -237,12 +238,13 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void ProfiAndLostFooter_Budgeted_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null)
-            {
-                return;
-            }
-
-            ProfitAndLossType profitAndLossType = (ProfitAndLossType)e.Group.Name;
+            // No budgeted percentage is set for a hidden group footer.
+            ProfitAndLossType profitAndLossType;
+            if (!TryGetShownFooterProfitType(e, out profitAndLossType))
+            {
+                return;
+            }
+
             switch (profitAndLossType)
             {
                 case ProfitAndLossType.GrossProfit:
@@ -268,12 +270,13 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void ProfiAndLostFooter_ThisYearDiff_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null)
-            {
-                return;
-            }
-
-            ProfitAndLossType profitAndLossType = (ProfitAndLossType)e.Group.Name;
+            // No comparison with the budget is set for a hidden group footer.
+            ProfitAndLossType profitAndLossType;
+            if (!TryGetShownFooterProfitType(e, out profitAndLossType))
+            {
+                return;
+            }
+
             switch (profitAndLossType)
             {
                 case ProfitAndLossType.GrossProfit:
@@ -311,12 +314,13 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void ProfiAndLostFooter_LastYear_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null)
-            {
-                return;
-            }
-
-            ProfitAndLossType profitAndLossType = (ProfitAndLossType)e.Group.Name;
+            // No last-year percentage is set for a hidden group footer.
+            ProfitAndLossType profitAndLossType;
+            if (!TryGetShownFooterProfitType(e, out profitAndLossType))
+            {
+                return;
+            }
+
             switch (profitAndLossType)
             {
                 case ProfitAndLossType.GrossProfit:
@@ -342,19 +346,13 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void ProfiAndLostFooter_LastYearDiff_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null)
-            {
-                return;
-            }
-
-            // This is the only footer handler that consults AutoHandleHideFooterGroup; when it
-            // returns true the handler stops and sets no output of its own.
-            if (ProfitAndLossHelper.AutoHandleHideFooterGroup(ProfitAndLossPercentSalesAnalysisDataViewModel, e))
-            {
-                return;
-            }
-
-            ProfitAndLossType profitAndLossType = (ProfitAndLossType)e.Group.Name;
+            // No comparison with last year is set for a hidden group footer.
+            ProfitAndLossType profitAndLossType;
+            if (!TryGetShownFooterProfitType(e, out profitAndLossType))
+            {
+                return;
+            }
+
             switch (profitAndLossType)
             {
                 case ProfitAndLossType.GrossProfit:
@@ -387,6 +385,46 @@
         #endregion
 
 
+        #region Footer group
+
+        /// <summary>
+        /// Gets the profit type of the group whose footer is being calculated, unless that footer
+        /// has nothing to show. All footer handlers go through this method, so the columns of one
+        /// group footer always agree on whether they set an output.
+        /// </summary>
+        /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
+        /// <param name="profitAndLossType">
+        /// The profit type of the group; only meaningful when the method returns <c>true</c>.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the footer is shown and should set its output; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetShownFooterProfitType(GroupFooterTextCalcEventArgs e, out ProfitAndLossType profitAndLossType)
+        {
+            profitAndLossType = default(ProfitAndLossType);
+
+            // Calc can fire with no group; the handlers then leave CalculationOutput untouched, so
+            // the footer shows whatever the control defaults to.
+            if (e.Group == null)
+            {
+                return false;
+            }
+
+            // Hiding is decided for the group as a whole, so the helper is asked for every column
+            // and not for a single one of them.
+            if (ProfitAndLossHelper.AutoHandleHideFooterGroup(ProfitAndLossPercentSalesAnalysisDataViewModel, e))
+            {
+                return false;
+            }
+
+            // The group Name is cast straight to ProfitAndLossType; groups that map to a member
+            // the handlers do not list fall through to default there and get no output.
+            profitAndLossType = (ProfitAndLossType)e.Group.Name;
+            return true;
+        }
+
+        #endregion
+
         #region Drill-down
         /// <summary>
         /// Called when report drilldown.
